The row of pin combination tabs in the configurator header only reacts to clicks. Someone stepping through the combinations to compare their settings has to aim at every tab in turn, and there is no keyboard way to move along the row. Please let the row take keyboard focus. Left and Right should then activate the neighbouring combination, and Home and End the first and last, with the same effect as clicking that tab. Movement stops at the ends. The row must keep the focus when the header is rebuilt, so repeated presses work. Clicking stays as it is.

The tab row is a plain Grid whose only property set at creation is its horizontal alignment. A Grid is not focusable by default, and nothing on this one listens for keys. The single way to change the active combination here is the click handler on each button, which writes activePinCombination and then calls the update action. That is the whole gap: the row behaves like a tab strip for the mouse and has no notion of a current position for the keyboard.

The buttons themselves may well contain something focusable, in which case a user can probably already tab to one and press it. That still means walking focus through the row and confirming each stop, which is not how a tab strip normally behaves. What I want is for an arrow key to move the active combination directly, starting from the one that is active now and not from whichever button happens to hold focus.

I put the key handling on the row and not on each button. The row knows the order of the combinations, while a button only knows its own. One handler on the Grid also covers both ways of having focus: the Grid itself, once it is focusable, and any child inside a tab that took focus from a click. I use the preview event because it reaches the row before the child, so neither a button nor the built-in directional navigation can consume the arrow first.

The alternative would be window-wide shortcuts, so that the keys work wherever focus is. I reject that because Left, Right, Home and End all have meaning in selectors and input fields, and the configurator has at least a device change that users make in this same header. Limiting the keys to the moment when the row has focus avoids taking them from anything else. For the same reason the handler ignores any key pressed together with a modifier.

The effect of a key has to match the effect of a click exactly, so the two statements in the click handler move into one method, SelectPinCombination, that both call. A click still sets activePinCombination and calls the update action every time, including on the tab that is already active. The keyboard path calls the method only when the target differs from the current position, because pressing Right at the end of the row is not a selection and should not report a change.

To find the position I walk PinCombinationDescriptions in the same order as the loop that creates the buttons, and compare each Combination with activePinCombination through Equals. I read the list when the key arrives and do not keep a copy from when the header is built. The stored Config is changed in place, so a copy taken earlier could disagree with it by the time a key is pressed.

Take four combinations, which I call A, B, C and D, with B active. Under the present lines, pressing Right does nothing to the Config: no handler runs and activePinCombination stays B. With the new lines the walk gives an active index of 1 and a last index of 3, so Right yields the smaller of 2 and 3, which is 2. C becomes active and the update action is called once. End from B gives 3 and selects D, and Home gives 0 and selects A.

At the edges the index is clamped. With D active, Right computes the smaller of 4 and 3, which is 3 again, so nothing is selected and the update action is not called. The key is still marked as handled there, because otherwise the directional navigation could carry focus out of the row just when the user reaches the last tab. I prefer stopping to wrapping round, since holding the key down then ends in a predictable place.

Two odd states need an answer. If there are no combinations at all, the handler returns before computing any index, so the key passes through untouched. If activePinCombination matches none of the descriptions, the active index stays at -1. Left and Right then both land on 0 and select the first combination, while End still selects the last. That gives the user a way back to a valid tab without a special branch.

Focus is the part that is easy to miss. The header build assigns a brand-new panel to the header control's Content, which throws away the old row together with any focus inside it. The update action probably leads back to a rebuild, since the click handler relies on something else to redraw the tabs, though that has to be confirmed where the action is supplied. If it does, the first Right would work and the second would go nowhere, because the focused row no longer exists.

So just before the content is replaced, I check whether keyboard focus is within the previous row and remember that in a field. The new row cannot be focused at that moment: it is not yet in the visual tree, and Focus on an element that is not visible does not take keyboard focus. Its Loaded event is the right moment, and the handler there focuses the row only if the request is pending, after clearing it. An ordinary later load, for example when the section is shown again, therefore does not pull focus to the tabs.

I keep the request in a field and do not decide it separately for each build, because one update could rebuild the header twice before layout runs. On the second build the previous row is one that never loaded and cannot contain focus, so a purely local check would lose the request. Once set, the flag survives until a current row actually loads. When focus is elsewhere, say in the device selector, the flag is not raised and a rebuild leaves focus alone.

Making the Grid focusable adds one more tab stop to the header. I accept that, because it is what makes the row reachable without the mouse, and I leave whatever stops the individual buttons have as they are. If the update action turns out not to rebuild the header, the keyboard has the same visible result as a click has now, because both paths run the same statements. I do not add a redraw of my own, which could double the work on every selection.

A test should use a Config with several combinations and a counting update action, and raise the key event on the row on an STA thread. It should pin that Right from the second of four activates the third with exactly one update, that Right on the last changes nothing and reports nothing while the event is still handled, that Home and End reach the ends, and that a modifier leaves the event alone. A hosted window is needed to check that focus is in the new row after a rebuild, and that it stays put when it was outside the row before. A click on the active tab should still call the update action once.

@@ -4,11 +4,14 @@
  * is handed to a ConfigStatesSettingsControlHandler, which owns the content control. Rebuild must
  * be called first, because it stores the Config that every later handler reads; each call replaces
  * the header content and rebuilds the states area. User actions change the stored Config in place
- * and then call the update action.
+ * and then call the update action. While the tab row has keyboard focus, Left, Right, Home and End
+ * change the active pin combination with the same effect as clicking a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxviDor.Main.Views.Items;
 using IxviDor.Products.Mc55Touch.Models.Configurator.Config;
 using IxviDor.Products.Mc55Touch.Views.Items;
@@ -24,6 +27,9 @@
         private readonly Action _updateAction;
         private readonly ConfigStatesSettingsControlHandler _statesSettingsControlHandler;
         private Config _config;
+        private Grid _tabRow;
+        // Set while a rebuilt tab row still has to take over the focus of the row it replaces.
+        private bool _focusTabRowOnLoad;
 
         /// <summary>
         /// contentsControl and resetSimulatorAction are only passed on to the states handler; this
@@ -108,8 +114,12 @@
             // Add StateConfig Tabs
             Grid headerGrid = new Grid()
             {
-                HorizontalAlignment = HorizontalAlignment.Stretch
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Focusable = true
             };
+            // The preview event reaches the row before a focused child of a tab can use the key.
+            headerGrid.PreviewKeyDown += OnTabRowKeyDown;
+            headerGrid.Loaded += OnTabRowLoaded;
             // One star-sized column per description splits the row width equally; for example,
             // four combinations give each tab a quarter of the row. The second loop then places
             // button n in column n using counter.
@@ -130,13 +140,10 @@
                 Grid.SetColumn(button, counter);
                 headerGrid.Children.Add(button);
                 // In a C# foreach, each iteration's pinCombination is a fresh variable, so every
-                // click handler captures its own combination. Clicking only updates
-                // activePinCombination and calls the update action; this handler does not rebuild
-                // the tabs itself.
+                // click handler captures its own combination.
                 button.OnClick((sender, args) =>
                 {
-                    _config.activePinCombination = pinCombination.Combination;
-                    _updateAction();
+                    SelectPinCombination(pinCombination);
                 });
                 counter++;
             }
@@ -145,8 +152,88 @@
             
             // add header to content
             
+            // Replacing the content discards the old tab row and its focus. The new row can only
+            // be focused once it is loaded, so the request is kept until then.
+            if (_tabRow != null && _tabRow.IsKeyboardFocusWithin)
+            {
+                _focusTabRowOnLoad = true;
+            }
+            _tabRow = headerGrid;
+
             _headerContentControl.Content = headerStackPanel;
             _headerContentControl.HorizontalAlignment = HorizontalAlignment.Stretch;
         }
+
+        /// <summary>
+        /// Shared by clicks and keys. Only updates activePinCombination and calls the update
+        /// action; the tabs are not rebuilt here.
+        /// </summary>
+        private void SelectPinCombination(PinCombinationDescription pinCombination)
+        {
+            _config.activePinCombination = pinCombination.Combination;
+            _updateAction();
+        }
+
+        private void OnTabRowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_focusTabRowOnLoad || sender != _tabRow)
+            {
+                return;
+            }
+            _focusTabRowOnLoad = false;
+            _tabRow.Focus();
+        }
+
+        private void OnTabRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // activeIndex stays -1 when no description matches; Left and Right then select the
+            // first tab.
+            List<PinCombinationDescription> pinCombinations = new List<PinCombinationDescription>();
+            int activeIndex = -1;
+            foreach (PinCombinationDescription pinCombination in _config.PinCombinationDescriptions)
+            {
+                if (_config.activePinCombination.Equals(pinCombination.Combination))
+                {
+                    activeIndex = pinCombinations.Count;
+                }
+                pinCombinations.Add(pinCombination);
+            }
+            if (pinCombinations.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = pinCombinations.Count - 1;
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    targetIndex = Math.Max(activeIndex - 1, 0);
+                    break;
+                case Key.Right:
+                    targetIndex = Math.Min(activeIndex + 1, lastIndex);
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            // Also handled at the ends of the row, so that the focus does not leave it there.
+            e.Handled = true;
+            if (targetIndex != activeIndex)
+            {
+                SelectPinCombination(pinCombinations[targetIndex]);
+            }
+        }
     }
 }
